Every home building keeps its remind-flag animation going from Init onwards, whether or not the flag is shown or even exists, and Clear does not end it. Setting a building up again puts a second animation beside the first, so the flag flickers at double speed. The flag should animate only while it is shown and its billboard is not fully faded out, start from its first frame at each showing, and end when hidden or cleared. A cleared building should forget its flag and its state. A remind state set before Init should take effect after Init instead of being lost.

The remind flag's animation has a start but no end. Init calls FlagSwicth unconditionally, and FlagSwicth asks GameUtils.DelayExcute to run a delegate 0.4 seconds later that steps redPointIndex and calls FlagSwicth again. No condition anywhere in that loop can break it. The only check, remindFlagMat being non-null, decides whether a texture is requested, not whether the next step is scheduled.

So a building that has no flag at all still carries a timer, and a building whose flag is hidden both carries a timer and requests a texture at every step. The home scene creates nine of these buildings, so this is nine endless loops for a marker that is hidden at setup and shown only on request. Over one minute with the flag hidden, a building that has a flag makes about 150 steps and as many LoadTexture calls, and none of them produces anything a player can see.

Clear makes it worse. It drops the billboard material, its transform and the collider and empties the material list, but it leaves the flag renderer and material alone and does nothing about the timer. The delegate holds the building, so a cleared building stays reachable and keeps loading textures into a material nobody needs.

The visible fault comes when Init follows Clear on the same object. A second loop starts while the first is still alive, and both share redPointIndex and isAddtion. Starting from index 1 and counting up, one loop moves it to 2 and the other to 3 within the same 0.4 seconds, so the flag runs at twice its speed. A third Init would make it three times.

There is a related gap in OnChangeRemindFlagState. It acts only when the material and renderer are already there, and otherwise the state passed in simply vanishes. If a caller learns that a building needs attention before Init has run, the flag stays hidden until someone happens to say so again. Since I want showing the flag to be what starts the animation, the wanted state has to be stored anyway, and Init can then apply it at its end.

The obvious small fix would be to test remindFlagRender.enabled inside FlagSwicth and skip the load. That saves the texture requests but keeps every timer, and it does nothing about the second loop after a new Init. Stopping the loop when the flag is hidden, without anything more, has its own trap: hide and show again within 0.4 seconds and the old delegate is still pending, so it wakes up, sees a visible flag and carries on beside the new loop.

Driving the animation from Update with an accumulated time would avoid timers altogether. I decide against it because the flag would then animate only as regularly as Update is called, and Update does its work only when a billboard material, a centre transform and a main camera are present. The flag today needs none of those to animate, and I do not want to add that dependency.

I therefore keep DelayExcute and give each run an id. The delegate captures the id current when it is scheduled, and StopRemindFlag increases the counter, so a pending delegate finds a different number and returns without rescheduling. This does not depend on DelayExcute offering any way to cancel, which I have not checked. PlayRemindFlag does nothing while a run is going, so repeated OnChangeRemindFlagState(true) calls neither restart the picture nor add a timer.

The texture callback needs the same treatment. Clear now nulls remindFlagMat, and if LoadTexture completes later, which it probably can since it takes a callback, the present assignment to remindFlagMat.mainTexture would then fail on a null reference. With the captured id compared first, a load from a retired run is ignored. The same check keeps a late frame 3 from an earlier showing from landing on top of frame 1 of a new one. Failed loads are still ignored, as the obj null check does now.

The billboard fade gives one more case where the work is wasted. At viewport x = 0.8 the distance from centre is 0.3, the ratio (0.3 − 0.143) / 0.143 is about 1.1 and is clamped to 1, so alpha is exactly 0 and the flag, which takes the same alpha, cannot be seen. Update records that, and the tick then keeps the timer but neither steps nor loads. At x = 0.7 alpha is about 0.6 and the animation advances as usual. I keep the timer going here because the fade changes with every camera movement, and restarting from frame 1 each time the board slides back in would look like a stutter.

Starting at frame 1 is a small visible difference. Today, if the flag is turned on 0.9 seconds after Init, the index has already reached 3, so the first picture the player sees is frame 3. Under the new lines PlayRemindFlag resets the index to 1 and the direction to upwards, requests frame 1 at once, and the following ticks give 2, 3, 4, 3, 2, 1, 2, the same order and the same 0.4 second spacing as now. The price is that the frames are no longer requested before the first showing, so the flag may carry its existing texture until the first load completes.

Some endings are not orderly. If the flag's renderer is destroyed with its scene and Clear is never called, Unity's null comparison makes remindFlagRender equal to null, and the tick stops the run instead of going on for ever. ApplyRemindFlagState makes the same check, so a request on a building without a flag only stores the state. Clear resets the stored state, the faded mark and both flag references, so the next Init starts hidden unless a new request has arrived in between. It does not touch the renderer's enabled value, since the object may already be gone.

For callers the signatures stay as they are, and passing a state to OnChangeRemindFlagState still switches the renderer immediately on a building that is set up. What differs is that after Clear the call no longer reaches the old renderer, and that a call before Init now counts. I still have to check whether the home scene sends such early requests. If it does, flags will appear that used to be missed, which is the intended result.

A test should replace the delay and the texture load with controllable ones and pin down a few things. After Init with no request, nothing is scheduled and nothing is loaded. After a request, exactly one delegate is pending, and it stays one through repeated requests, a quick hide and show, and a Clear followed by Init and another request, once the stale delegates have fired. The requested frames follow 1, 2, 3, 4, 3, 2, 1. A load completing after Clear changes nothing and throws nothing, and a request made before Init leaves the renderer enabled afterwards.

@@ -2,8 +2,9 @@
  * Wraps one building in the current 3D scene, located by name through scene object paths, for ray
  * picking, outline highlighting, name-board fading and an animated remind flag. Init must run
  * first: it gathers the building's materials and collider, attaches a box collider to its
- * billboard, caches the billboard material and a hidden remind-flag renderer, then starts a
- * self-rescheduling flag animation. Collide tests a ray against the billboard before the building,
+ * billboard, caches the billboard material and the remind-flag renderer, then applies any remind
+ * state already asked for. The flag animation reschedules itself only while the flag is shown, and
+ * Clear ends it. Collide tests a ray against the billboard before the building,
  * Highlight swaps shaders on the gathered materials, and Update fades the billboard each frame by
  * its horizontal screen position.
  */
@@ -20,6 +21,8 @@
     {
 		private const string DefaultShader = "Mobile/Diffuse";
         private const string SelectShader = "Custom/Model_Outline";
+        private const int RedPointCount = 4;
+        private const float RedPointInterval = 0.4f;
         public string name { get; private set; }
         public Collider collider { get; private set; }
         private Collider nameBoardCollider = null;
@@ -35,10 +38,25 @@
 
         /// <summary>
         /// Frame number passed to ResourcePath.GetRedPoint; with isAddtion as the direction it
-        /// ping-pongs 1,2,3,4,3,2,1,2 and so on.
+        /// ping-pongs 1,2,3,4,3,2,1,2 and so on. Every showing of the flag starts again at 1.
         /// </summary>
         private int redPointIndex = 1;
         private bool isAddtion = true;
+        /// <summary>
+        /// Last state passed to OnChangeRemindFlagState, kept so that it survives until Init.
+        /// </summary>
+        private bool isRemindWanted = false;
+        private bool isFlagPlaying = false;
+        /// <summary>
+        /// True while the billboard, and the flag with it, is faded out completely.
+        /// </summary>
+        private bool isFlagFaded = false;
+        /// <summary>
+        /// Id of the current animation run. Timers and texture loads remember the id they were
+        /// started with and do nothing once it has moved on.
+        /// </summary>
+        private int flagRunId = 0;
+
         public HomeBuilding(string _name)
         {
             name = _name;
@@ -55,7 +73,7 @@
         {
             GameObject building = SceneManager.Instance.CurMain3DScene.FindSceneObj("collider/"+ name + "_collider");
             // Without the building object nothing else is set up, including the billboard and the
-            // flag timer, so the building stays inert.
+            // remind flag, so the building stays inert.
             if (building == null) return;
             Renderer[] rs = building.GetComponentsInChildren<Renderer>();
 			foreach (Renderer r in rs)
@@ -86,7 +104,7 @@
                     if (remindFlagRender != null)
                     {
 						remindFlagMat = remindFlagRender.material;
-                        // The flag stays hidden until OnChangeRemindFlagState(true) turns it on.
+                        // Hidden by default; the end of Init shows it if that was already asked for.
                         remindFlagRender.enabled = false;
                     }
                 }
@@ -97,7 +115,7 @@
                 nameBoardTrans = nameBoardC.transform;
             }
 
-            FlagSwicth();
+            ApplyRemindFlagState();
         }
 
         public void Clear()
@@ -106,6 +124,11 @@
             nameBoardMtrl = null;
             nameBoardTrans = null;
             collider = null;
+            StopRemindFlag();
+            remindFlagRender = null;
+            remindFlagMat = null;
+            isRemindWanted = false;
+            isFlagFaded = false;
             mtrlList.Clear();
         }
         /// <summary>
@@ -153,13 +176,26 @@
 
         /// <summary>
         /// 提示系统的开启关闭
+        /// A state set before Init takes effect at the end of Init; Clear forgets it.
         /// </summary>
         public void OnChangeRemindFlagState(bool state)
         {
-            if (remindFlagMat != null && remindFlagRender != null)
-            {
-                remindFlagRender.enabled = state;
-            }
+            isRemindWanted = state;
+            ApplyRemindFlagState();
+        }
+
+        private void ApplyRemindFlagState()
+        {
+            if (remindFlagMat == null || remindFlagRender == null)
+            {
+                StopRemindFlag();
+                return;
+            }
+            remindFlagRender.enabled = isRemindWanted;
+            if (isRemindWanted)
+                PlayRemindFlag();
+            else
+                StopRemindFlag();
         }
 
         public void Update()
@@ -172,6 +208,7 @@
                 float alpha = 1 - Mathf.Min(Mathf.Max(Mathf.Abs(Camera.main.WorldToViewportPoint(nameBoardTrans.position).x - 0.5f) - 0.143f, 0) / 0.143f, 1);
                 Color c = nameBoardMtrl.GetColor("_Color");
                 nameBoardMtrl.SetColor("_Color", new Color(c.r, c.g, c.b, alpha));
+                isFlagFaded = alpha <= 0;
                 if (remindFlagRender != null && remindFlagRender.enabled && remindFlagMat != null)
                 {
                     // The flag keeps the billboard's colour and alpha so both fade together.
@@ -182,38 +219,69 @@
         }
 
         /// <summary>
-        /// Each call applies the texture for the current frame, ignoring failed loads, and
-        /// schedules the next call 0.4 seconds later, so the animation runs on from Init.
-        /// </summary>
-        private void FlagSwicth()
-        {
-            if(remindFlagMat!=null)
-            {
-                AssetsManager.Instance.LoadTexture(ResourcePath.GetRedPoint(redPointIndex),delegate(Texture2D obj){
-                    if(obj!=null)
-                        remindFlagMat.mainTexture = obj;
-                });                
-            }
-            GameUtils.DelayExcute(0.4f,delegate{
-                        if (isAddtion)
-                        {
-                            redPointIndex += 1;
-                			if (redPointIndex >= 4)
-                    		{
-                        		isAddtion = false;
-                    		}  
-                        }
-                        else
-                        {
-                            redPointIndex -= 1;
-                			if (redPointIndex <= 1)
-                    		{
-                        		isAddtion = true;
-                    		}  
-                        }
-                        FlagSwicth();
-                    });
-            
+        /// Starts the animation at its first frame. Does nothing while a run is going, so repeated
+        /// requests neither restart it nor add a second timer.
+        /// </summary>
+        private void PlayRemindFlag()
+        {
+            if (isFlagPlaying) return;
+            isFlagPlaying = true;
+            redPointIndex = 1;
+            isAddtion = true;
+            ShowRedPoint();
+            ScheduleRedPoint();
+        }
+
+        /// <summary>
+        /// Ends the current run; whatever it still has pending finds its id out of date.
+        /// </summary>
+        private void StopRemindFlag()
+        {
+            isFlagPlaying = false;
+            flagRunId += 1;
+        }
+
+        /// <summary>
+        /// Applies the texture for the current frame, ignoring failed loads and loads that finish
+        /// after their run has ended.
+        /// </summary>
+        private void ShowRedPoint()
+        {
+            int runId = flagRunId;
+            AssetsManager.Instance.LoadTexture(ResourcePath.GetRedPoint(redPointIndex),delegate(Texture2D obj){
+                if (obj != null && runId == flagRunId && remindFlagMat != null)
+                    remindFlagMat.mainTexture = obj;
+            });
+        }
+
+        private void ScheduleRedPoint()
+        {
+            int runId = flagRunId;
+            GameUtils.DelayExcute(RedPointInterval,delegate{
+                if (runId == flagRunId)
+                    OnRedPointTick();
+            });
+        }
+
+        private void OnRedPointTick()
+        {
+            // The scene may have destroyed the flag without Clear being called.
+            if (remindFlagRender == null || remindFlagMat == null)
+            {
+                StopRemindFlag();
+                return;
+            }
+            // A faded-out flag holds its frame and goes on from there once it can be seen again.
+            if (!isFlagFaded)
+            {
+                redPointIndex += isAddtion ? 1 : -1;
+                if (redPointIndex >= RedPointCount)
+                    isAddtion = false;
+                else if (redPointIndex <= 1)
+                    isAddtion = true;
+                ShowRedPoint();
+            }
+            ScheduleRedPoint();
         }
     }
 }
